Filling the decoration picker builds every tile of a category in one go, so a large category can stall the game at the moment the panel slides in or a tab is tapped. Spread that work over several frames, with tiles appearing in the usual order a few at a time and the list staying at its start until it is full. Choosing another category part-way must leave only the new category's tiles. Hiding the panel part-way must not leave a short list the next time it is shown. The finished grid should look as it does today.

The cost sits in CreateDecorations. Its loop runs while i is below count, and each pass instantiates a tile under the grid with NGUITools.AddChild and sets it up. Nothing inside that loop yields. The only yield return null comes after it, just before the grid is repositioned. So although this is a coroutine, all the expensive work lands in a single frame, and only the layout happens in the next.

StartCoroutine runs an enumerator synchronously up to its first yield, so today PopulateList itself does not return until every tile exists. With 20 props, that is 20 instantiations inside one call, and probably 20 texture fetches as well. DecorationSequence calls Show when its step begins, and the hitch then probably coincides with the slide animation, which is where a dropped frame is easiest to see.

I want the loop to pause after every few tiles. Six per frame is a judgement rather than a measurement: small enough to split a long category up, large enough that the grid fills quickly. With 20 props the new loop pauses at 6, 12 and 18 and finishes with the last 2, so the tiles arrive over four consecutive frames. With 12 props it pauses once, at 6, because the pause also requires i to be below count; the remaining six go straight to the final layout. A category of 4 never pauses inside the loop.

The existing wait has a reason, stated in its comment: laying out without waiting a frame causes wonky re-juggling. ClearScrollView removes old tiles with Destroy, which only takes effect at the end of the frame, so a grid laid out immediately would probably still count them. I move that single wait ahead of the loop. By the time the first new tile is created the old ones should be gone, and each group can then be laid out in the same frame it is built, instead of sitting unplaced at the grid's origin for a frame.

Every group gets the same pair of calls the grid gets now, Reposition followed by ResetPosition, and animateSmoothly is switched off afterwards as before. I considered resetting the scroll only after the first group, so that an early swipe would survive. But how a partly filled list settles depends on the pivots chosen in the scene, and a reset that had seen only six tiles could leave the full list in a different place. Repeating it means the last call sees the complete content, as today's only call does. The price is that a drag started during those few frames is pulled back to the start.

An empty category still works. The wait happens, the loop body never runs, and the layout runs once, which is what the present lines do with a count of 0.

Spreading the work out opens a window that barely exists now: a second category can be chosen while the first is still being built. If the old coroutine kept going, it would add its remaining tiles to a grid that now belongs to another category. So the running enumerator has to be remembered, and ClearScrollView has to stop it before destroying the children. Tiles already created are children of the grid and go the same way as any other old tile.

I keep the IEnumerator itself and hand that same object to StartCoroutine and StopCoroutine. A version number compared after every yield would also work, but the reference does a second job: it is non-null exactly while a list is incomplete. It is assigned before StartCoroutine is called and set back to null once the last layout is done, so it can be read as a plain answer to whether the grid is still filling.

Hiding is the subtler case. Deactivating a game object kills its coroutines, and PopulateList does nothing when asked for the category already recorded in currentCategory. That category is recorded as soon as the build starts. A panel hidden after 6 of 20 tiles would therefore come back with 6 and never gain the rest, because asking for the same category again would return early.

I handle that in OnDisable rather than in the hide path, because it also covers a parent being deactivated. If a build is unfinished, it is stopped and currentCategory goes back to empty, so the next request clears the partial tiles and starts over. If the list was complete, nothing is touched, and a panel shown again keeps its list as it does now. The comments on currentCategory and at the top of PopulateList have to mention this exception.

There is one more dependency on the tiles all existing at once. At the end of the show routine, a loop collects every UIRect below the panel and clears its four anchor targets. Any tiles built just before that are swept up in it. Once tiles arrive in later frames the sweep would miss them, and the first list shown could end up anchored differently from today.

So the sweep becomes a small method that takes a root object. The show routine calls it on the whole panel and then records whether a build is still running; if so, each tile that build creates gets the same treatment as it is made. Clearing anchors on every tile unconditionally would be simpler, but lists picked later from a tab do not pass through the sweep today, and I do not want to alter them. Stopping a build resets the flag, so it never leaks into the next category. It also covers a list requested from outside just after Show, since the flag depends on a build being in progress and not on who started it.

The public surface stays as it is: PopulateList and Show keep their signatures. What a caller could notice is that PopulateList now returns before any tile exists, where today the tiles are there on return though not yet laid out. Code that reads the grid's children straight after the call would need to wait. I know of no such use, but tab handlers elsewhere in the project still have to be checked for it.

A play-mode test should pin down the finished state for counts of 0, 4, 12 and 20: number of children, their order, and the scroll position. It should then ask for a second category after one group of the first and find only the second's tiles at the end. It should also deactivate the panel mid-build, reactivate it, request the same category and expect the full count. A final check is worth having on anchors: after Show on a list of 20, the last tile's rects should have null anchor targets just like the first tile's.

@@ -41,9 +41,26 @@
 
 	/// <summary>
 	/// Category currently shown in the grid. It starts empty, so the first PopulateList call always
-	/// builds the list.
+	/// builds the list, and it is emptied again when the panel is disabled with the list
+	/// unfinished.
 	/// </summary>
 	string currentCategory = string.Empty;
+
+	/// <summary>
+	/// How many tiles are created before the build waits for the next frame.
+	/// </summary>
+	const int tilesPerFrame = 6;
+
+	/// <summary>
+	/// The CreateDecorations run that is still filling the grid, or null once the list is complete.
+	/// </summary>
+	IEnumerator tileBuild;
+
+	/// <summary>
+	/// True while the running build has to clear the anchors of each tile it creates, because the
+	/// panel was shown before the build was done.
+	/// </summary>
+	bool detachTileAnchors;
 
 	void Start()
 	{
@@ -91,8 +108,31 @@
 	#endregion
 
 	#region Pop Up List
+	void OnDisable()
+	{
+		// Deactivating the panel ends its coroutines. Forgetting the category makes the next
+		// PopulateList call rebuild the list instead of keeping a part-filled grid.
+		if(tileBuild != null)
+		{
+			StopTileBuild();
+			currentCategory = string.Empty;
+		}
+	}
+
+	void StopTileBuild()
+	{
+		if(tileBuild != null)
+		{
+			StopCoroutine(tileBuild);
+			tileBuild = null;
+		}
+		detachTileAnchors = false;
+	}
+
 	void ClearScrollView()
 	{
+		// A build still running would go on adding tiles of the old category.
+		StopTileBuild();
 		currentProps.Clear();
 		// Only the grid's own children are destroyed, and Destroy takes effect at the end of the
 		// frame.
@@ -117,7 +157,17 @@
 			GameObject firstTab = Tabs.Find(x => x.parent.name == "Hat").gameObject;
 			TabSelected(firstTab);
 		}
-		UIRect[] panels = GetComponentsInChildren<UIRect>();
+		DetachAnchors(gameObject);
+		// Tiles that are still to come get the same treatment as they are created.
+		detachTileAnchors = tileBuild != null;
+	}
+
+	/// <summary>
+	/// Clears the anchor targets of every active UIRect on root and below it.
+	/// </summary>
+	void DetachAnchors(GameObject root)
+	{
+		UIRect[] panels = root.GetComponentsInChildren<UIRect>();
 		foreach(UIRect panel in panels)
 		{
 			panel.leftAnchor.target = null;
@@ -130,7 +180,7 @@
 	public void PopulateList(string category)
 	{
 		// Choosing the category already shown does nothing, so a panel shown again keeps its
-		// current list.
+		// current list, unless it was disabled before that list was complete.
 		if(! currentCategory.Equals(category))
 		{
 			List<PetProp> allProps = PetPropCatalog.GetAllOfCategory(category);
@@ -157,7 +207,10 @@
 			lockedList.Sort((PetProp x, PetProp y) => { return -1 * x.coinCost.CompareTo(y.coinCost); });
 			filterList.AddRange(lockedList);
 			ClearScrollView();
-			StartCoroutine(CreateDecorations(filterList));
+			// Remembered before it starts, so that it can be stopped when another category is
+			// chosen or the panel is disabled part-way.
+			tileBuild = CreateDecorations(filterList);
+			StartCoroutine(tileBuild);
 			currentCategory = category;
 		}
 	}
@@ -182,6 +235,10 @@
 		int count = items.Count;
 		int i = 0;
 		Debug.Log("prop count = " +count);
+		//If we don't wait a frame for the place we can get WONKY re-juggling
+		// The wait comes before the first tile, so the tiles of the previous category are gone and
+		// each group can be laid out in the frame that creates it.
+		yield return null;
 		while(i < count)
 		{
 			GameObject temp = NGUITools.AddChild(gridToPopulate.gameObject, prefab);
@@ -233,10 +290,29 @@
 					currentProps.Add(selectionObject);
 				}
 			}
+			if(detachTileAnchors)
+			{
+				DetachAnchors(temp);
+			}
 			i++;
-		}
-		//If we don't wait a frame for the place we can get WONKY re-juggling
-		yield return null;
+
+			// Pause after each full group, but not when the list is already complete.
+			if(i % tilesPerFrame == 0 && i < count)
+			{
+				LayOutTiles();
+				yield return null;
+			}
+		}
+		LayOutTiles();
+		tileBuild = null;
+	}
+
+	/// <summary>
+	/// Places the tiles created so far and returns the list to its start. The last call of a build
+	/// sees every tile, so the finished grid does not depend on how the build was split up.
+	/// </summary>
+	void LayOutTiles()
+	{
 		gridToPopulate.Reposition();
 		scrollView.ResetPosition();
 		// animateSmoothly is switched off, so later repositions of this grid snap into place.
